Game element widths in the GameElementsData resource only load when they are written with a decimal point. A width written as a whole number, such as 2 instead of 2.0, makes the loader throw an InvalidCastException. That failure happens while the static state is first built, so every later use of the utility fails too, including the spline code that asks for widths. Both integer and decimal widths should load as the same float value. A width that is not a number should still fail, with a message naming the element and the data file.

The static constructor calls PopulateDictionary. For each GameElement found in the JSON with a non-null name it stores a prefab, a width and a curves flag. The width comes from `(float)(double) element ["width"]`. That expression unboxes the raw value as a double and only then narrows it to float. Unboxing in C# needs the exact boxed type, so the line works only when the deserializer produced a boxed double. The comment above it says as much: any other boxed type throws InvalidCastException.

MiniJSON's number parser probably returns a boxed long for any number without a decimal point, and a boxed double otherwise. So a data author who writes `"width": 2` gets a long. Unboxing that long as double throws. Nothing in the data format suggests whole numbers are forbidden; to anyone editing the JSON, 2 and 2.0 are the same width. This is a real weakness in how the file reads its own data, not a style issue.

The failure is also wide. The throw happens inside the static constructor, so the runtime wraps it in a TypeInitializationException and marks the type as unusable. After that, every call into the class fails, not just calls about the bad element: EnumToPrefab, EnumToWidth, PrefabToEnum and the public prefabs list. The spline code that calls EnumToWidth for each piece breaks too, far from the real cause.

Here is an example. An entry with `"width": 1.5` arrives as a boxed double 1.5, and the current line stores 1.5f. Under the new code it still stores 1.5f. An entry with `"width": 2` arrives as a boxed long 2. The current line throws InvalidCastException and takes the whole type down. Under the new code it stores 2f, and EnumToWidth returns 2 for that element as callers would expect.

One option is a change at the call site, such as `System.Convert.ToSingle(element ["width"])`. That would accept longs and doubles. But it would also quietly accept strings like "2" and booleans, and turn a null width into 0. That hides broken data instead of rejecting it. I prefer a small private helper that checks the boxed type explicitly. It accepts double and long, which are the two types MiniJSON produces, plus int and float in case the dictionary is ever built another way. Anything else is rejected. This keeps the file's current strictness about non-numeric data and fixes only the integer case.

The rejection path should still throw InvalidCastException, the same exception type as today. The message, though, should name the GameElement, the GAME_ELEMENTS_DATA_FILENAME resource and the type that actually arrived, so the broken entry is easy to find. One small difference is worth stating. A JSON `null` width used to produce a NullReferenceException from the unbox. It will now produce an InvalidCastException whose message says "null". I think that is more accurate and consistent with the other non-numeric cases. A width key that is missing still throws KeyNotFoundException from the indexer, because the lookup `element ["width"]` stays as it is; that case is out of scope here.

Besides the helper and the call that uses it, the comment above the width line becomes false once the line no longer requires a double. It needs rewriting to explain that whole numbers come back as longs and decimals as doubles. The header comment describes how the data is loaded, so it should also say that widths may be written either way. The getters, the curves handling, the skipping of null names, the BALL_BLUE fallback in PrefabToEnum and the order of the prefabs list all stay as they are. EnumToWidth still casts the stored object to float. That works because the helper always returns a float, which gets boxed into values [1] just as before.

Narrowing a long or double to float can lose precision for very large values. Widths are small scene measurements, so this is the same narrowing the current code already does for doubles, and it is not a new concern. Negative or zero widths are passed through unchanged, as they are today. Validating their range would be a separate decision about the data.

A test should load data where one element has an integer width and another has a decimal width. It should then check that EnumToWidth returns exactly 2f and 1.5f for them, and that the type initialises without throwing. A second case should give a string or null width. It should check that the resulting failure is an InvalidCastException and that its message names the element and the data file. Checking EnumToPrefab and EnumToCurves for the integer-width element would also confirm that the rest of that entry is still stored correctly.

@@ -2,7 +2,8 @@
  * Loads a JSON text resource once, from the static constructor, and maps each GameElement enum
  * value found in it to a three-slot array holding a prefab, a width and a curves flag. The getters
  * and PrefabToEnum read that shared dictionary. The public prefabs list is filled afterwards, in
- * the dictionary's enumeration order.
+ * the dictionary's enumeration order. Widths may be written in the JSON as whole or decimal
+ * numbers; both are stored as floats, and any non-numeric width throws InvalidCastException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
 				if (name != null) {
 					object[] values = new object[3];
 					values [0] = Resources.Load (name) as GameObject;
-					// The unbox to double and then the cast to float need the width to arrive as a
-					// boxed double; any other boxed type throws InvalidCastException.
-					values [1] = (float)(double) element ["width"];
+					// MiniJSON hands back whole numbers as boxed longs and the rest as boxed
+					// doubles, so the width is converted from whichever numeric type arrives;
+					// a non-numeric width throws InvalidCastException.
+					values [1] = ReadWidth (gameElement, element ["width"]);
 					if (element.TryGetValue ("curves", out obj)) {
 						values [2] = (bool) obj;
 					} else {
@@ -57,6 +59,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts the width read from the JSON data to a float, whichever numeric type it was boxed as
+	/// </summary>
+	static private float ReadWidth(GameElement gameElement, object raw) {
+		if (raw is double) {
+			return (float)(double) raw;
+		}
+		if (raw is long) {
+			return (float)(long) raw;
+		}
+		if (raw is int) {
+			return (float)(int) raw;
+		}
+		if (raw is float) {
+			return (float) raw;
+		}
+
+		string typeName = raw == null ? "null" : raw.GetType ().Name;
+		throw new System.InvalidCastException ("Width of " + gameElement + " in " + GAME_ELEMENTS_DATA_FILENAME + " is not a number (" + typeName + ")");
 	}
 
 	static public GameObject EnumToPrefab(GameElement gameElement) {
